The block-wise column-layout reader accepts malformed or incomplete replies from the drive without complaint. If the drive stops sending blocks before the announced total, the columns gathered so far come back as if they were the whole layout. A block whose count disagrees with its records shifts where the next block starts, so columns are skipped or repeated. A block cut off inside a record fails with a bare index error. Any of these can leave a wrong layout behind. The reader should reject such replies with a clear error naming the module, the table and the columns already read.

The block reader asks the drive for column descriptions in blocks of up to 200, starting each request at nColRead + 1. Each block has a two-byte count of the columns it holds and a two-byte total. After that come records made of a zero-terminated name, a two-byte type and a two-byte size. The loop ends when nColRead equals maxCol. The layout is then passed to AddToColumnList and cached. The only protections today are the read-failure throw on GetColumnInfo and the loopCount limit.

Several kinds of bad reply slip through. The clearest is the empty block. When tableColumnData.Length is 0, the method returns tablePart as it stands. On the first request that is reasonable, because the drive has nothing to describe. On a later request it is not. The previous block fell short of the total, or the loop would have broken, so an empty block means the drive stopped early. Take a table whose first block reports count 200, total 300, and holds 200 records, followed by an empty block. Today the caller gets a 200-row layout and nothing says it is incomplete. It is not cached, but the caller uses it anyway. Column sizes decide byte offsets, so a short layout probably ends up shaping whatever file is built from it.

The second problem is that nColRead advances by the count in the header, not by the records actually parsed. Suppose a block says 0x00 0x03 but holds only two records. nColRead becomes 3, the next request starts at column 4, and column 3 is silently missing from the layout. If a block holds more records than its count, the next block repeats columns instead. Either way the layout no longer matches the row bytes.

Third, a record cut off by the end of the block fails inside the record parser. After the zero terminator the parser reads four bytes with dataLoc++. If fewer than four remain, the array index throws. A name with no terminator at the end of the block is dropped without a word, because ColumnName is only consumed when a zero byte arrives. A block shorter than the four header bytes also fails with an index error while the header is being read. GetColumnInfo wraps all of these as "Unable to load column info", but the wrapped message is only the index text and says nothing about the block.

Fourth, the loop only stops on equality. If a block's count pushes nColRead past maxCol, for example count 200 against a total of 150, equality never happens. The loop keeps asking for columns beyond the end and most likely gets an empty block, which returns the oversized layout. A block with count 0 but some payload makes no progress either. It repeats the same request until loopCount passes 100 and the "Got stuck in a loop" exception fires, about a hundred round trips later.

I want each of these cases rejected when it happens, with a message in the style of the existing read error. That error is "Read error, M" + module + " T" + table + ". Read cols: " + nColRead, and I will give each new message a short reason between those parts. Repeating that concatenation eight times would be noisy, so I will add a small private helper that builds the exception from the module, the table, nColRead and a reason. The existing read-failure throw stays word for word as it is.

I considered keeping the partial results and marking them as incomplete, or retrying the block. The code suggests neither. Nothing downstream looks at a flag, and the only retry logic is the loop limit that guards against stuck replies. Throwing fits how the method already treats a failed GetColumnInfo call. GetColumnInfo already turns any exception into its "Unable to load column info" message, so callers see the same kind of failure they can already get, only for more cases and with a useful reason.

The new flow reads the count and the total into locals, blockCount and blockTotal. It no longer adds the count straight into nColRead. The total is checked against maxCol when this is not the first block, because a total that changes halfway through cannot be combined with the columns already read. Then maxCol takes blockTotal. While parsing, a local counter goes up once per record added to tablePart. Before reading type and size after a terminator, the parser checks that at least four bytes remain. After the loop it throws if ColumnName is still non-empty, which means a name was cut off, and if the record counter differs from blockCount. Only then does nColRead grow by blockCount. Next it throws if nColRead went past maxCol and breaks on equality. Last, it throws if blockCount was 0, since the next request would ask for the same column again.

The order of those last checks matters for the degenerate table. A block holding only the header with count 0 and total 0 parses no records. The counter matches the count, and nColRead == maxCol == 0, so it breaks and the empty layout is cached exactly as today. The zero-progress check comes after the equality break so that this case is not rejected.

The empty-block path splits in two. If nColRead is 0, the method still returns the empty, uncached table, so a drive with no descriptions behaves as before. Otherwise it throws, naming the column the drive should have reached. nColRead only stays 0 past the first block if that block had count 0, and that case now throws or breaks before another request, so the "first block" reading is exact. The header-length check comes after the empty-block checks, so Length 0 keeps its own meaning. Lengths 1 to 3 get "Block header too short".

The comment explaining that count bytes 0x00 0x03 add 3 to nColRead stays true, because the addition still happens once the block has passed its checks. The empty-block comment is rewritten to cover only the first block, and the summary gains a sentence on what now throws. The loopCount comment is still accurate for blocks that make progress but never reach the total.

Two examples side by side. Blocks of (count 200, total 300, 200 records) and then an empty block: today a 200-column layout comes back. Now GetColumnInfo throws "Unable to load column info. M4 T12. Read error, M4 T12. Block ended before column 300. Read cols: 200" for module 4, table 12. A single block of (count 3, total 3) with two records: today a two-column layout is cached as complete, because nColRead reaches 3 and the loop breaks. Now the reader throws with "Block holds 2 columns but its count is 3" and nothing is cached.

Tests should pin down each case with a fake interface returning prepared byte arrays. They should cover a normal two-block read whose layout is cached, an empty first block that returns an uncached empty table, a header-only block with total 0 that caches an empty layout, and an empty later block. They should also cover a block of one to three bytes, a record truncated after its terminator, and a trailing unterminated name. Finally they should cover a count that disagrees with the records, a count that passes the total, a total that changes between blocks, and a count-0 block against a non-zero total. The error cases should be checked for the reason text and the columns-read figure.

@@ -315,7 +315,10 @@
         /// Fetches column descriptions in blocks of up to 200, each request starting at the column
         /// after those already read. A block begins with a big-endian 16-bit count of the columns
         /// it holds and a big-endian 16-bit total. These are followed by records of a
-        /// zero-terminated name, a 16-bit type and a 16-bit size.
+        /// zero-terminated name, a 16-bit type and a 16-bit size. A block that is shorter than its
+        /// header, ends inside a record, holds a different number of records than its count,
+        /// changes the total, goes past it or makes no progress throws, naming the module, the
+        /// table and the columns read so far, so a partial layout is never returned or cached.
         /// </summary>
         private DataTable GetColumnInfoInBlocks(int moduleID, int tableID)
         {
@@ -338,18 +341,38 @@
                     {
                         throw new Exception("Read error, M" + moduleID.ToString() + " T" + tableID.ToString() + ". Read cols: " + nColRead);
                     }
-                    // An empty block returns the columns gathered so far without caching them, so
-                    // the next call reads the drive again.
+                    // An empty first block means the drive has no column descriptions. The empty
+                    // layout is returned without caching it, so the next call reads the drive
+                    // again.
+                    if ((tableColumnData.Length == 0) && (nColRead == 0))
+                    {
+                        return tablePart;
+                    }
+                    // A later block is only requested after one that fell short of the total, so
+                    // an empty one means the drive stopped before the last column.
                     if (tableColumnData.Length == 0)
                     {
-                        return tablePart;
+                        throw ColumnBlockError(moduleID, tableID, nColRead, "Block ended before column " + maxCol + ".");
+                    }
+                    // Every block starts with the 4 header bytes.
+                    if (tableColumnData.Length < 4)
+                    {
+                        throw ColumnBlockError(moduleID, tableID, nColRead, "Block header too short.");
                     }
                     int dataLoc = 0;
                     // For example, count bytes 0x00 0x03 add 3 to nColRead, and total bytes 0x01
                     // 0x2C set maxCol to 300. With 200 columns per block, the second request then
                     // starts at column 201.
-                    nColRead += (Convert.ToUInt16(tableColumnData[dataLoc++]) << 8) + Convert.ToUInt16(tableColumnData[dataLoc++]);
-                    maxCol = (Convert.ToUInt16(tableColumnData[dataLoc++]) << 8) + Convert.ToUInt16(tableColumnData[dataLoc++]);
+                    int blockCount = (Convert.ToUInt16(tableColumnData[dataLoc++]) << 8) + Convert.ToUInt16(tableColumnData[dataLoc++]);
+                    int blockTotal = (Convert.ToUInt16(tableColumnData[dataLoc++]) << 8) + Convert.ToUInt16(tableColumnData[dataLoc++]);
+                    // The total is the same for the whole table, so a later block that reports a
+                    // different one cannot be joined to the columns already read.
+                    if ((nColRead > 0) && (blockTotal != maxCol))
+                    {
+                        throw ColumnBlockError(moduleID, tableID, nColRead, "Block total changed from " + maxCol + " to " + blockTotal + ".");
+                    }
+                    maxCol = blockTotal;
+                    int blockRecords = 0;
                     int ColumnType = 0;
                     int SizeOfVariable = 0;
                     string ColumnName = System.String.Empty;
@@ -364,6 +387,12 @@
                         else
                         {
                             dataLoc++;
+                            // The terminator must be followed by the 2 type bytes and the 2 size
+                            // bytes.
+                            if (tableColumnData.Length - dataLoc < 4)
+                            {
+                                throw ColumnBlockError(moduleID, tableID, nColRead, "Block ends inside column " + ColumnName + ".");
+                            }
                             ColumnType = (Convert.ToUInt16(tableColumnData[dataLoc++]) << 8) + Convert.ToUInt16(tableColumnData[dataLoc++]);
                             // Types 801 through 899 are all stored as type 16.
                             if ((ColumnType > 800) && (ColumnType < 900))
@@ -376,14 +405,37 @@
                             newRow["Type"] = ColumnType;
                             newRow["Size"] = SizeOfVariable;
                             tablePart.Rows.Add(newRow);
+                            blockRecords++;
                             ColumnType = 0;
                             SizeOfVariable = 0;
                             ColumnName = String.Empty;
                         }
                     }
+                    // A name still open at the end of the block has lost its type and size.
+                    if (ColumnName.Length != 0)
+                    {
+                        throw ColumnBlockError(moduleID, tableID, nColRead, "Block ends inside column " + ColumnName + ".");
+                    }
+                    // The next request starts after the columns counted so far, so a count that
+                    // disagrees with the records would skip or repeat columns.
+                    if (blockRecords != blockCount)
+                    {
+                        throw ColumnBlockError(moduleID, tableID, nColRead, "Block holds " + blockRecords + " columns but its count is " + blockCount + ".");
+                    }
+                    nColRead += blockCount;
+                    if (nColRead > maxCol)
+                    {
+                        throw ColumnBlockError(moduleID, tableID, nColRead, "Columns go past the total of " + maxCol + ".");
+                    }
                     if (nColRead == maxCol)
                     {
                         break;
+                    }
+                    // A block with no columns would make the next request start at the same
+                    // column again.
+                    if (blockCount == 0)
+                    {
+                        throw ColumnBlockError(moduleID, tableID, nColRead, "Block holds no columns before column " + maxCol + ".");
                     }
                     // If the drive never reports reaching the total, the 102nd block that still
                     // falls short of maxCol throws.
@@ -395,6 +447,15 @@
                 AddToColumnList(tablePart, moduleID, tableID);
             }
             return (DataTable)this.MTColTable[(moduleID << 16) + tableID];
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed column block, in the form of the read error above with
+        /// the reason placed before the count of columns read.
+        /// </summary>
+        private Exception ColumnBlockError(int moduleID, int tableID, int nColRead, string reason)
+        {
+            return new Exception("Read error, M" + moduleID.ToString() + " T" + tableID.ToString() + ". " + reason + " Read cols: " + nColRead);
         }
 
         #region Get rows and tables
